The algorithm tests each check a single fixed input, so a lot of the generators' behaviour has no test at all. Nothing covers a space or room that sits at negative coordinates, or a space that is too short rather than too narrow. The corridor is only tried with one length, and nothing checks that it ever heads in more than one direction. The area and complement helpers are never tried with an empty taken set, a fully taken bound or a zero-size bound. I want these cases pinned down so a regression in any of them fails a test.

The partitioning test runs twenty partitions, alternating between a 60x45 space whose minimum is at (5, -3) and a 20x12 space at the origin. Every room it gets back must meet the 10x8 minimum, lie inside the space and share no cell with another room. That is a good property check, but both spaces have non-negative x and the y offset is small. A mistake that uses the size where the minimum is meant, or that drops the origin when a piece is split, could pass on the origin space and still pass on a space offset by only three rows. I add a third space with the same 60x45 size whose minimum is at (-40, -25). I also take the index modulo the array length instead of a literal 2 and raise the run count to thirty, so every space is still tried ten times. The same size keeps the existing "not exactly one room" expectation sound for that space, and the comment above the array needs a sentence about why the third space is there.

The too-small test checks a 9x30 space, which is too narrow for a 10-wide room, and a 15x19 room that cannot be split and comes back unchanged. Its mirror case is missing. A 30x9 space is wide enough that the algorithm will probably split it, but every piece of it is at most nine rows tall. No room of height 10 can fit inside it, so the result has to be empty whatever the splits do. This follows from the two rules the first test already enforces, the minimum size and containment, so the expectation does not depend on how the splits are chosen. I also place the same 15x19 shape at (-7, 4) and expect it back as the single room. That catches code that rebuilds the room from its size instead of keeping its bounds.

The corridor test uses one start and a length of 6, and expects 7 cells. The rule it encodes is length plus one cells, beginning at the start and repeating one cardinal step. I turn it into a theory over three inputs so that rule is stated directly rather than through the constant 7: (3, -2) with 6, the origin with 1, and (-12, 40) with 25. With length 1 the corridor should be the start and one neighbour, two cells. The step check still works because corridor[1] exists for every length of at least one, and I deliberately avoid length 0 for that reason. The assertion bodies stay the same apart from using the parameters.

None of this shows that the walk is random. A corridor that always went right would pass every current check. I add a fact that builds forty short corridors from the origin, collects each first step, and asserts that more than one distinct step appears and that all of them are cardinal directions. I compute the step with the same component subtraction the existing test uses, since that is the form already known to compile here. If the direction is drawn uniformly from four, all forty agreeing has probability 4 × 4^-40 = 4^-39, which is small enough that the test is not flaky in practice.

For the area helpers, the existing test fixes that the bound's max edge is inclusive. A bound at (-1, 2) with size (3, 2) covers x from -1 to 2 and y from 2 to 4, which is twelve cells. The complement then removes the two taken cells that lie inside the bound and ignores (9, 9). Two obvious extremes are unchecked. With an empty taken set, the complement should equal the area, all twelve cells. With the whole area taken, the complement should be empty. In the full check I pass a fresh HashSet built from the area rather than the returned collection itself. That way the test does not depend on the exact return type, and a possible mutation of the argument by GetComplementCoordinates cannot disturb the area used elsewhere.

The degenerate bound is the other gap. A bound at (4, -6) with size zero has max equal to min, so under the same inclusive-max rule that gives four columns for a width of 3, it should give exactly one cell, (4, -6). Taking that cell should leave an empty complement. A loop that switched to an exclusive max would return nothing here while still failing the existing test, but a loop that mishandled the single-cell case in some other way would be caught only by this one.

I considered rewriting the area test as a theory over several bounds. The expected set is built by hand-written loops over literal ranges, so parameterising it would mean duplicating the same inclusive-range logic in the test, which proves little. Separate, small facts with literal expectations read better and fail with clearer messages.

All of this uses only what the file already relies on: BoundsInt, Vector2Int, Vector3Int, HashSet, Direction2D.cardinalDirectionsList and the xunit asserts, with Theory, InlineData and Subset coming from the same library. No production code changes. No existing assertion is loosened; the partitioning and corridor checks keep every condition and just see more inputs.

The new cases pin these facts down: rooms respect containment and disjointness far from the origin; a space too short for any room yields nothing; an unsplittable room keeps its own bounds at an offset; corridors are length plus one cells for several lengths; corridors do not always face one way; and the complement behaves correctly at its empty and full extremes and on a zero-size bound.

@@ -9,14 +9,17 @@
     {
         // The splits are random, so a few partitions take different branches. A 20x12 space
         // mostly splits into one room and a dropped piece, which the partition must not return.
+        // The third space is the first one moved far into negative coordinates, so rooms must
+        // keep the origin of the piece they come from.
         var spaces = new[]
         {
             new BoundsInt(new Vector3Int(5, -3, 0), new Vector3Int(60, 45, 0)),
-            new BoundsInt(new Vector3Int(0, 0, 0), new Vector3Int(20, 12, 0))
+            new BoundsInt(new Vector3Int(0, 0, 0), new Vector3Int(20, 12, 0)),
+            new BoundsInt(new Vector3Int(-40, -25, 0), new Vector3Int(60, 45, 0))
         };
-        for (int run = 0; run < 20; run++)
+        for (int run = 0; run < 30; run++)
         {
-            var space = spaces[run % 2];
+            var space = spaces[run % spaces.Length];
             var rooms = ProceduralGenerationAlgorithms.BinarySpacePartitioning(space, 10, 8);
 
             Assert.NotEqual(1, rooms.Count);
@@ -45,16 +48,26 @@
 
         Assert.Empty(ProceduralGenerationAlgorithms.BinarySpacePartitioning(space, 10, 10));
         Assert.Equal(oneRoom, Assert.Single(ProceduralGenerationAlgorithms.BinarySpacePartitioning(oneRoom, 10, 10)));
+
+        // Wide enough to split, but no piece of it can ever be 10 tall.
+        var tooShort = new BoundsInt(new Vector3Int(0, 0, 0), new Vector3Int(30, 9, 0));
+        var shiftedRoom = new BoundsInt(new Vector3Int(-7, 4, 0), new Vector3Int(15, 19, 0));
+
+        Assert.Empty(ProceduralGenerationAlgorithms.BinarySpacePartitioning(tooShort, 10, 10));
+        Assert.Equal(shiftedRoom, Assert.Single(ProceduralGenerationAlgorithms.BinarySpacePartitioning(shiftedRoom, 10, 10)));
     }
 
-    [Fact]
-    public void RandomWalkCorridor_IsAStraightRunFromTheStart()
+    [Theory]
+    [InlineData(3, -2, 6)]
+    [InlineData(0, 0, 1)]
+    [InlineData(-12, 40, 25)]
+    public void RandomWalkCorridor_IsAStraightRunFromTheStart(int startX, int startY, int length)
     {
-        var start = new Vector2Int(3, -2);
+        var start = new Vector2Int(startX, startY);
 
-        var corridor = ProceduralGenerationAlgorithms.RandomWalkCorridor(start, 6);
+        var corridor = ProceduralGenerationAlgorithms.RandomWalkCorridor(start, length);
 
-        Assert.Equal(7, corridor.Count);
+        Assert.Equal(length + 1, corridor.Count);
         Assert.Equal(start, corridor[0]);
         var step = new Vector2Int(corridor[1].x - start.x, corridor[1].y - start.y);
         Assert.Contains(step, Direction2D.cardinalDirectionsList);
@@ -62,6 +75,22 @@
         {
             Assert.Equal(corridor[i - 1] + step, corridor[i]);
         }
+    }
+
+    [Fact]
+    public void RandomWalkCorridor_DoesNotAlwaysHeadTheSameWay()
+    {
+        // Forty corridors all picking the same one of four directions is too unlikely to matter.
+        var start = new Vector2Int(0, 0);
+        var steps = new HashSet<Vector2Int>();
+        for (int run = 0; run < 40; run++)
+        {
+            var corridor = ProceduralGenerationAlgorithms.RandomWalkCorridor(start, 3);
+            steps.Add(new Vector2Int(corridor[1].x - start.x, corridor[1].y - start.y));
+        }
+
+        Assert.True(steps.Count > 1);
+        Assert.Subset(new HashSet<Vector2Int>(Direction2D.cardinalDirectionsList), steps);
     }
 
     [Fact]
@@ -84,5 +113,18 @@
         Assert.True(expected.SetEquals(area));
         expected.ExceptWith(taken);
         Assert.True(expected.SetEquals(complement));
+
+        Assert.True(area.SetEquals(ProceduralGenerationAlgorithms.GetComplementCoordinates(new HashSet<Vector2Int>(), bound)));
+        Assert.Empty(ProceduralGenerationAlgorithms.GetComplementCoordinates(new HashSet<Vector2Int>(area), bound));
+    }
+
+    [Fact]
+    public void AreaHash_OfAZeroSizeBoundIsItsMinCell()
+    {
+        var bound = new BoundsInt(new Vector3Int(4, -6, 0), new Vector3Int(0, 0, 0));
+        var cell = new Vector2Int(4, -6);
+
+        Assert.Equal(cell, Assert.Single(ProceduralGenerationAlgorithms.GeneraterAreaHash(bound)));
+        Assert.Empty(ProceduralGenerationAlgorithms.GetComplementCoordinates(new HashSet<Vector2Int> { cell }, bound));
     }
 }
